With random playback on, background music picks every track independently, so the same track can play twice in a row while others in the list go unheard for a long time. Please offer an opt-in setting for random playback in which every track is heard once before any comes round again, with no immediate repeat when a new round begins. Players that don't turn it on must behave as they do today.

In random mode, PlayNextItem draws an index with rd.Next(playList.Count()) and keeps no memory of earlier draws. Its own comment admits that the pick may repeat the current track. With three entries, each draw has a one in three chance of landing on the track that was just current, and a given entry is missed by three draws in a row with probability 8/27. For background music that means audible repeats and neglected tracks.

I make this a separate public field, off by default, because at least one caller sets randomize to true and then starts the player from a bundle. That caller should keep the independent draws it gets now, so the existing random branch stays as it is behind the new check. The field does nothing unless randomize is also on, and its comment says so. It sits beside randomize and playList as a public field, so it can be set the same way.

The simplest alternative is to redraw whenever the index equals currIndex. That stops immediate repeats, but two tracks could still alternate while a third waits. Shuffling a queue of indexes up front gives full rounds, but the queue goes stale if an entry is added to playList while music is playing. Instead I remember which entries have been played and draw from the rest. An added entry is then simply unplayed and joins the current round. The entry being left is recorded at the moment of the next pick, so one that became current by some route other than a random draw should count as well.

Take three entries with index 1 current and nothing else recorded. Today the next index can be 0, 1 or 2. With the option on, entry 1 is recorded and the draw is between 0 and 2. If 2 comes up, the following pick can only be 0. After that no candidates remain, so the record is cleared and the new round opens with 1 or 2, never 0. Entry 0 is not recorded again at that point, so it still gets its turn later in the new round. A list with a single entry has to repeat, and the count check allows for that. An empty list still fails on indexing, in line with the documented requirement for a non-empty playList.

BeginPlayOnList must clear the record, otherwise restarting the same list would resume a half-finished round. It sets currIndex to -1 first, and the new pick uses that to avoid recording a leftover currDm from before the restart. The comment on PlayNextItem also needs a qualifier, since repeats now depend on the option. Tests should check that each run of three picks from a fresh three-entry start covers all three indexes, that round boundaries never repeat, that a single entry keeps playing, and that an entry added mid-round is heard before that round ends.

@@ -42,6 +42,10 @@
         protected bool playerActive;
         public List<BackgroundMusicDm> playList;
         public bool randomize;
+        // Only has an effect together with randomize: every entry is played once before any entry
+        // comes round again.
+        public bool playAllBeforeRepeat;
+        private readonly HashSet<BackgroundMusicDm> playedItems = new HashSet<BackgroundMusicDm>();
         private BackgroundMusicDm currDm;
         private int currIndex;
         private float waitTime;
@@ -181,17 +185,47 @@
         {
             // Starting at -1 means the sequential increment in PlayNextItem lands on index 0.
             currIndex = -1;
+            playedItems.Clear();
             PlayNextItem();
+        }
+
+        private int PickUnplayedIndex()
+        {
+            // An index of -1 means the list has just been started, so currDm is not part of this
+            // round.
+            if (currIndex >= 0)
+            {
+                playedItems.Add(currDm);
+            }
+
+            var candidates = Enumerable.Range(0, playList.Count)
+                .Where(i => !playedItems.Contains(playList[i])).ToList();
+            if (candidates.Count == 0)
+            {
+                // A new round starts. The entry that was just current is only kept out of this
+                // first pick, and a single entry has to repeat.
+                playedItems.Clear();
+                candidates = Enumerable.Range(0, playList.Count)
+                    .Where(i => playList.Count == 1 || i != currIndex).ToList();
+            }
+
+            var rd = new System.Random();
+            return candidates[rd.Next(candidates.Count)];
         }
 
         /// <summary>
         /// Needs a non-empty playList. Random mode picks any index, which may repeat the current
-        /// track. Sequential mode wraps around: with 3 entries, index 2 moves to 0. A zero delay
-        /// becomes 0.0001 so that Update still plays the entry on the next frame.
+        /// track unless playAllBeforeRepeat is set. Sequential mode wraps around: with 3 entries,
+        /// index 2 moves to 0. A zero delay becomes 0.0001 so that Update still plays the entry on
+        /// the next frame.
         /// </summary>
         public void PlayNextItem()
         {
-            if (randomize)
+            if (randomize && playAllBeforeRepeat)
+            {
+                currIndex = PickUnplayedIndex();
+            }
+            else if (randomize)
             {
                 var rd = new System.Random();
                 currIndex = rd.Next(playList.Count());
